After deleting from the uploaded files list, an admin loses their place. The list reopens on page 1 with the parent, category and member boxes at their defaults, so anyone clearing out one category has to retype the filter and page forward again after every batch. When the admin next opens the list after sending files off for deletion, it should come back with the same filter text and on the same page, or on the last page that still exists if the deletion emptied that one. This should happen once; later fresh visits start clean as they do now.

The delete handler ends in a redirect to `/Admin/Files/FilesOperation` that carries only `Action=Delete` and the collected `FilesID` value. Nothing about the list itself travels with it: not the text in the three filter boxes, not the page number. The page that does the deleting builds its way back as the plain `/Admin/Files/FilesManage` address with no query string, so the admin comes back through an ordinary first load.

On that first load the `!IsPostBack` branch sets `Pager.PageSize` and calls `MyDataBind(true)`. The boxes hold whatever the markup gives them, which is probably nothing, and the pager sits at its starting page. View state cannot help, because it belongs to the form that was posted and the redirect leaves that form behind. The loss therefore follows directly from how the two pages hand over to each other, and it happens after every batch, which is when the filter is most useful.

The state has to live somewhere that survives two page changes. Putting the filter in the redirect's query string looks natural, since `FilesID` already goes that way, but the operation page would have to pass it back, and the return address it builds is fixed. I want to keep that contract as it is. The session needs no cooperation from the other page: I store the state just before the redirect and pick it up on the next first load of the list.

I store the three texts exactly as typed, plus `Pager.CurrentPageIndex` as a string, in one string array under a single key. Keeping the raw text rather than converted numbers means the boxes show the admin what they had entered, and `MyDataBind` goes on being the only place that interprets filters. An array of strings also serializes without trouble if the session is kept out of process.

The page number needs more care than the text. Take a page size of 20, a category filter of 7 with 41 matching files, and the admin on page 3, where one file is left. They tick it and delete it. Today they return to page 1 of the list under the default filter. If I simply restored page 3, only 40 files would match, so there would be 2 pages and page 3 would probably show an empty list. With the new lines the category box reads 7 again, the fresh count is 40, and the smaller of 3 and `Pager.PageCount` puts them on page 2.

That limit can only be worked out once the count is known, so it belongs in the `ReloadRecordCount` branch, straight after `Pager.RecordCount` is assigned. Setting the page earlier, in `Page_Load`, would be too soon, because the pager has no record count at that point and might itself clamp the value. `ReturnPage` carries the number from the restore step to the binding step. It is 0 on every request that restores nothing, so a search or a page change never enters that block. The outer `Math.Max` with 1 covers the case where the filter matches nothing any more and the page count may be 0.

A simpler case is a deletion that does not empty the page. With 60 files for member 12, the admin on page 2 deletes two of them; 58 remain, which is still 3 pages of 20. The present code drops them on page 1 without the member filter. The new code gives back 12 in the member box and page 2, where rows from page 3 have moved up to fill the gap.

The state is removed from the session as soon as it is read, so it applies once and later visits start clean. If the admin never goes back after the redirect and opens the list from elsewhere later in the same session, that visit picks up the remembered filter. I accept this because the boxes show the filter plainly. Two tabs share one key, so the most recent delete wins. Pressing delete with nothing ticked still redirects with an empty `FilesID`, and remembering the place is just as right there.

I read the session through `Context.Session`, which is null when session state is disabled, whereas the page's own `Session` property throws in that situation. Whether the site has it switched on still has to be checked in its configuration. If it is off, both helpers return early and the list opens just as it does today, so the admin page cannot break over a convenience.

Tests should pin down the round trip: filter text and page come back after a delete, and the page falls to the last one when the remembered page has gone. They should also confirm that a second fresh load is clean, that text which is not a number returns to its box unchanged, that a first load with nothing remembered stays as it is, and that the redirect address keeps its current form.

@@ -4,7 +4,8 @@
  * error handler runs and nothing is bound. The first load sets the admin page size and binds with
  * a fresh count; the search button returns to page 1 and recounts, while a page change rebinds
  * without recounting. Deletion collects the checked rows' IDs and hands them to another page by
- * redirect.
+ * redirect. The filter texts and page number are kept in the session across that redirect, and
+ * the next first load takes them up once, so the admin returns to the same place in the list.
  */
 #region µ÷ÓÃÃüÃû¿Õ¼ä
 using System;
@@ -36,6 +37,12 @@
     protected AspNetPager Pager;
     protected Button Button1;
 
+    // Session key of the filter texts and page number kept while another page does the delete.
+    private const string ListStateKey = "FilesManage.ListState";
+
+    // Page to reopen after a delete; 0 when nothing was remembered.
+    private int ReturnPage = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
       MyTitle = "上传文件管理";
@@ -50,6 +57,8 @@
       if (!IsPostBack)
       {
         Pager.PageSize = Braletro.Common.AppSetting.AdminDataPageSize;
+        // The filter boxes must be filled before binding, which reads them.
+        RestoreListState();
         MyDataBind(true);
       }
     }
@@ -82,6 +91,13 @@
       {
         // Page changes pass false and reuse the RecordCount already on the pager.
         Pager.RecordCount = brFiles.RecordCount(ParentID, CategoryID, MemberID);
+
+        if (ReturnPage > 0)
+        {
+          // The delete may have emptied the remembered page, so stop at the last one that exists.
+          Pager.CurrentPageIndex = Math.Max(1, Math.Min(ReturnPage, Pager.PageCount));
+          ReturnPage = 0;
+        }
       }
 
       //ÊµÏÖSQL·ÖÒ³
@@ -129,7 +145,46 @@
       // FilesID is sent empty.
       DeleteID = DeleteID.TrimEnd(new char[] { ',' });
 
+      RememberListState();
+
       Response.Redirect("/Admin/Files/FilesOperation"+ExtensionName+"?Action=Delete&FilesID=" + DeleteID);
     }
+
+    #region Return to the list after a delete
+
+    protected void RememberListState()
+    {
+      // Context.Session is null where session state is off; the list then reopens from the start.
+      if (Context.Session == null)
+      {
+        return;
+      }
+
+      // The texts are kept as typed, so MyDataBind stays the only place that converts them.
+      Context.Session[ListStateKey] = new string[] { tbParentID.Text, tbCategoryID.Text, tbMemberID.Text, Pager.CurrentPageIndex.ToString() };
+    }
+
+    protected void RestoreListState()
+    {
+      if (Context.Session == null)
+      {
+        return;
+      }
+
+      string[] ListState = Context.Session[ListStateKey] as string[];
+      if (ListState == null)
+      {
+        return;
+      }
+
+      // Used once only, so that a later visit starts with a clean list.
+      Context.Session.Remove(ListStateKey);
+
+      tbParentID.Text = ListState[0];
+      tbCategoryID.Text = ListState[1];
+      tbMemberID.Text = ListState[2];
+      ReturnPage = Caltenix.DataType.Convert.ToInt32(ListState[3], 1, int.MaxValue, 1);
+    }
+    #endregion
   }
 }
